The scroll view snaps to slots and records the chosen slot in currentHorizontalId and currentVerticalId. Nothing announces when those indices change. A page indicator, a title label or a shop screen that wants to react to the selected slot has to poll the fields every frame.

I want the component to raise a notification for each axis whenever the selected slot really changes. That covers a drag release, MoveTo and JumpTo. The notification should carry the new index, and it should be possible to wire it up in the inspector or subscribe from code. Nothing should fire when a release or call leaves the slot where it was.

The component keeps two public indices, currentHorizontalId and currentVerticalId. The header comment says they are written when a drag ends and in MoveTo and JumpTo, and Start also derives them from the starting position. They are plain fields. Code that needs to follow the selection has two options today: read them every frame and compare with a remembered value, or hook into the drag and the two public methods from outside. Prefabs builds this component with AddComponent, and the shop screen tests find it with GetComponentInChildren. A page-style screen like that is exactly the kind of caller that wants to hear about slot changes instead of polling.

The natural Unity shape for this is a UnityEvent. It shows up in the inspector, can be bound without code, and accepts AddListener from scripts. UnityEvent<int> is generic, and older Unity versions only serialize generic events through a concrete subclass, so I declare a small nested serializable class deriving from UnityEvent<int>. I then expose one instance per axis. I initialise both fields with new instances so that a component created at runtime through AddComponent, as Prefabs does, has usable events immediately. The file already uses UnityEngine and UnityEngine.EventSystems, so the only new import is UnityEngine.Events.

I considered a plain C# event or an Action<int> field. Those are lighter, but they cannot be wired in the inspector, and inspector wiring is how the rest of a UI like this is usually put together. I also considered a single event carrying both indices. Most listeners care about one axis only, and horizontal and vertical slots change independently, so two events keep each listener simple.

The next question is when to fire. The simplest approach would replace every assignment to an index with a setter that compares and invokes. That fails in OnEndDrag, which snaps the vertical axis first and the horizontal axis second. If the vertical event fired in the middle, a listener that reacts by calling MoveTo for the horizontal axis would set targetPos.x. The rest of OnEndDrag would then overwrite it with the snapped drag value. To avoid that, OnEndDrag, MoveTo and JumpTo each remember both indices on entry, keep assigning the fields exactly as they do now, and call one helper as their last step. The helper compares each axis with its remembered value and invokes only the events whose index differs. By the time any listener runs, targetPos and currentPos are fully settled for that call. A listener that calls MoveTo from inside the handler then starts a fresh, complete operation.

Firing only on a real change matters for drags. A short drag that snaps back to the same slot should stay silent. The comment in the vertical branch of OnEndDrag gives an example: height 400, no padding and five rows, so slots are 100 apart. Suppose currentVerticalId is 2 and the user releases with the target 130 above yMin. That rounds up to slot 2 again. Today the field keeps its value, and with the notifications nothing fires either, because the remembered value 2 equals the new value 2. If the release lands 230 above yMin, the index becomes 3. Today the field changes silently. With the notifications, the vertical event fires once with 3, and the horizontal event stays quiet unless that axis also moved.

Start is the deliberate exception. It computes the indices from the content's initial position, and I leave those assignments silent. At that point listeners wired from code have often not been added yet, and the starting slot is not a change the user made. A caller that needs the initial value can read the public field after Start. There is a subtle ordering issue here. If a script calls MoveTo right after AddComponent, before Start runs, the event fires for that call, and Start probably then recomputes the indices from the content position without notifying. That matches today's behaviour for the fields themselves, so I accept it.

The axes with one slot or none need no special handling. OnEndDrag does not touch the index for rowCount or columnCount below two; at most it centres the target. MoveTo and JumpTo do nothing on such an axis. So the remembered and current values stay equal, and no event fires. Clamping also behaves well. MoveTo(7, true) on a five-row axis that already sits on slot 4 clamps to 4, and since the index does not change, no event fires. A caller spamming the last slot gets no repeated notifications.

JumpTo and MoveTo differ only in whether currentPos is set along with targetPos, and the events fire the same way for both. For MoveTo, the listener hears about the new slot when the target is set, while the content is still easing toward it in FixedUpdate. That is the useful moment for an indicator, which should update as soon as the user commits to a slot rather than when the glide finishes. The header comment gains a sentence saying that changes to the indices raise the matching event. The summaries on MoveTo and JumpTo remain accurate as written.

I keep the existing null checks out of the picture for the fields themselves, because they are initialised. Inside the helper I still check each event for null before invoking it. A serialized component from an older prefab or a script that assigns null should not throw from inside the drag handler. That costs nothing and keeps OnEndDrag as robust as it is now.

Nothing else changes. Field names, the drag multiplier, the easing in FixedUpdate, the clamping and the snapping arithmetic all stay as they are. The existing lines in Prefabs and the shop tests compile unchanged, and for them the only difference is two new public fields on the component.

A test should pin down a few things. Calling MoveTo with a different vertical slot raises the vertical event exactly once, with the clamped index. Calling MoveTo with the current slot, or with an out-of-range id that clamps to the current slot, raises nothing. JumpTo on the horizontal axis raises only the horizontal event. An axis with columnCount of one never raises. A drag release that changes both axes raises each event once, and at that moment both currentHorizontalId and currentVerticalId already hold their new values.

@@ -3,9 +3,12 @@
  * targetPos, clamped to the rectangle the content may occupy. FixedUpdate eases currentPos toward
  * that target, and Update copies currentPos to content.localPosition. When a drag ends, and in
  * MoveTo and JumpTo, each axis is snapped to one of rowCount or columnCount slots, and the chosen
- * index is kept in currentVerticalId or currentHorizontalId.
+ * index is kept in currentVerticalId or currentHorizontalId. Whenever a drag release, MoveTo or
+ * JumpTo leaves one of those indices different from before, the matching slot-changed event is
+ * raised with the new index once the call has settled both axes.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
 public class MyScrollView : MonoBehaviour, IDragHandler, IBeginDragHandler, IEndDragHandler
@@ -25,6 +28,23 @@
     public int currentHorizontalId;
     public int currentVerticalId;
 
+    /// <summary>
+    /// Carries the newly selected slot index.
+    /// </summary>
+    [System.Serializable]
+    public class SlotChangedEvent : UnityEvent<int> { }
+
+    /// <summary>
+    /// Raised when currentHorizontalId changes through a drag release, MoveTo or JumpTo.
+    /// The index computed in Start is not announced.
+    /// </summary>
+    public SlotChangedEvent onHorizontalSlotChanged = new SlotChangedEvent();
+    /// <summary>
+    /// Raised when currentVerticalId changes through a drag release, MoveTo or JumpTo.
+    /// The index computed in Start is not announced.
+    /// </summary>
+    public SlotChangedEvent onVerticalSlotChanged = new SlotChangedEvent();
+
     #region LifeCycle
     void Start()
     {
@@ -122,6 +142,8 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         var area = contentArea;
+        int previousHorizontalId = currentHorizontalId;
+        int previousVerticalId = currentVerticalId;
         if (rowCount > 1)
         {
             // Slots are spread evenly over the area height minus padding, and the target is
@@ -154,7 +176,7 @@
             targetPos.x = area.center.x + (padding.left - padding.right) / 2f;
         }
 
-
+        NotifySlotChanges(previousHorizontalId, previousVerticalId);
     }
     #endregion
 
@@ -180,6 +202,8 @@
     public void MoveTo(int id, bool v = false)
     {
         Rect area = contentArea;
+        int previousHorizontalId = currentHorizontalId;
+        int previousVerticalId = currentVerticalId;
         if (v)
         {
             if (rowCount > 1)
@@ -200,6 +224,7 @@
                 currentHorizontalId = id;
             }
         }
+        NotifySlotChanges(previousHorizontalId, previousVerticalId);
     }
 
     /// <summary>
@@ -209,6 +234,8 @@
     public void JumpTo(int id, bool v = false)
     {
         Rect area = contentArea;
+        int previousHorizontalId = currentHorizontalId;
+        int previousVerticalId = currentVerticalId;
         if (v)
         {
             if (rowCount > 1)
@@ -229,6 +256,23 @@
                 currentHorizontalId = id;
             }
         }
+        NotifySlotChanges(previousHorizontalId, previousVerticalId);
+    }
+
+    /// <summary>
+    /// Raises the slot-changed event of each axis whose index differs from the value it had
+    /// before the current operation. Called last so listeners see settled positions.
+    /// </summary>
+    void NotifySlotChanges(int previousHorizontalId, int previousVerticalId)
+    {
+        if (currentVerticalId != previousVerticalId && onVerticalSlotChanged != null)
+        {
+            onVerticalSlotChanged.Invoke(currentVerticalId);
+        }
+        if (currentHorizontalId != previousHorizontalId && onHorizontalSlotChanged != null)
+        {
+            onHorizontalSlotChanged.Invoke(currentHorizontalId);
+        }
     }
     #endregion
 }
